A Teradata merge only works for tables that have at least one non-key column. When every column is a key, as in a plain link table, the generated MERGE INTO has an update branch with nothing to set. If match columns are configured but none is selected, its ON condition is empty too. Such tables should be mergeable: staging rows without a match are inserted, and rows that already match stay untouched. A configured match selection must still be honoured when it names a column. Statements for tables with something to update must stay exactly as they are today.

MergeIntoTable always writes the same statement shape: an ON condition, a WHEN MATCHED branch with UPDATE SET, and a WHEN NOT MATCHED branch with INSERT. The update list comes from the non-key columns alone, as the summary on the method says. Nothing checks whether that list has any content before it goes into the text, so a table whose columns are all keys produces UPDATE SET followed directly by WHEN NOT MATCHED. That is not a valid statement, yet a table of two foreign keys is a perfectly ordinary thing to synchronise.

Take a target Links with key columns UserId and RoleId and a staging table Stage, assuming the names come back from quoting unchanged. The present lines give an ON condition of D.UserId=S.UserId AND D.RoleId=S.RoleId, then WHEN MATCHED THEN UPDATE SET with an empty list, then the insert. With the new lines the same input goes straight from the ON condition to WHEN NOT MATCHED THEN INSERT (UserId, RoleId) VALUES (S.UserId, S.RoleId). A matched pair needs no work, because both of its columns were just compared for equality.

I leave out the matched branch rather than fill it with something harmless such as UserId=S.UserId. A self-assignment would keep the shape uniform, but it rewrites rows for no benefit and assigns to key columns, which the current update list deliberately avoids and which the server may well refuse. An insert-only MERGE says what is meant. A separate INSERT with a NOT EXISTS test would also work, but it would need its own copy of the matching logic.

There is a second hole in the same case. When dataAccess.tableOptions.r is set and options.Q exists, the key condition is thrown away and rebuilt from the columns for which Pj(i) holds. If none qualifies, the statement falls back to columnCondition, which compares the non-key columns. For Links that is empty as well, so the present lines yield ON () on top of the empty update list. Dropping the update branch alone would therefore still leave this variant broken.

For that I keep the condition built from the table's own keys in tableKeyCondition and restore it only when both the rebuilt condition and columnCondition are empty. Links with nothing selected then matches on UserId and RoleId again. I do not restore it whenever the selection is empty, because a table with an Id key and a Name column currently matches on D.Name=S.Name in that situation, and changing which rows match there would be a different decision.

A partial selection deserves a thought. If options.Q selects only UserId for Links, the ON condition becomes D.UserId=S.UserId, and a staging row with an existing UserId but a new RoleId counts as matched. With no update list it is left alone, so the new RoleId is not written. That follows from the configured match columns, and I would rather honour them than quietly widen the condition. Key columns stay out of the update list today even under such a selection, and I keep that rule.

For every table with a non-key column the text has to come out identical. The matched branch keeps its leading space and wording, and the not-matched part starts with the same space as before, so splitting the chain into three steps does not alter the result. For Id and Name the statement still reads WHEN MATCHED THEN UPDATE SET Name=S.Name WHEN NOT MATCHED THEN INSERT (Id, Name). The comments on the method and on the rebuilt condition need to describe the new cases, since the condition is no longer always discarded for good.

Tests should pin the generated text for four inputs: Id plus Name, unchanged to the character; Links without a selection; Links with a selection that picks nothing; and Links with only UserId selected. The text also passes through SqlParser.Parse before it runs, so it still has to be checked that the parser accepts a MERGE with only the not-matched branch. A run against a real server should confirm that repeating the same merge into Links adds no rows the second time.

@@ -411,7 +411,9 @@
         /// <summary>
         /// Builds and runs one MERGE INTO with the target aliased D and the staging source aliased
         /// S. Key columns form the ON condition, non-key columns form the update list and a
-        /// fallback ON condition, and every column goes into the insert lists.
+        /// fallback ON condition, and every column goes into the insert lists. When there is no
+        /// non-key column the update branch is left out, so the statement only inserts the rows
+        /// that have no match and leaves the matching rows untouched.
         /// </summary>
         private void MergeIntoTable(RealDbDataAccess dataAccess, SqlTable sourceTable, ColumnInfo[] columns, SqlTable targetTable, MergeOptions options)
         {
@@ -431,6 +433,7 @@
                 // Example with columns Id (key) and Name: keyCondition is D.Id=S.Id,
                 // columnCondition is D.Name=S.Name, updateSet is Name=S.Name, and the insert lists
                 // are Id, Name and S.Id, S.Name, with each name as returned by QuoteIdentifier.
+                // With key columns only, columnCondition and updateSet both stay empty.
                 if (SqlTableOperations.IsKeyColumn(column, options))
                 {
                     if (keyCondition.L() > 0)
@@ -475,10 +478,11 @@
                 insertValues.Uj(sourceAlias).Uj(".").Uj(sourceColumn);
             }
             // When dataAccess.tableOptions.r is set and options.Q exists, the key condition is
-            // discarded and rebuilt from the columns of options.Q for which Pj(i) holds; the
+            // set aside and rebuilt from the columns of options.Q for which Pj(i) holds; the
             // update and insert lists still come from the loop above.
             if (dataAccess.tableOptions.r && options.Q != null)
             {
+                SqlTextBuilder tableKeyCondition = keyCondition;
                 keyCondition = new SqlTextBuilder();
                 ColumnGroup keys = options.Q;
                 int size = keys.y();
@@ -498,13 +502,25 @@
                     }
                 }
 
+                // No column was selected and there is no non-key column to fall back on, so the
+                // table's own key columns are used; otherwise the ON condition would be empty.
+                if (keyCondition.L() == 0 && columnCondition.L() == 0)
+                {
+                    keyCondition = tableKeyCondition;
+                }
             }
             //Build the MERGE INTO sql statement
             SqlTextBuilder mergeIntoSql = new SqlTextBuilder();
             // With no key condition, rows are matched on equality of every non-key column instead.
             mergeIntoSql.Uj("MERGE INTO ").Uj(targetTableName).Uj(" AS ").Uj(targetAlias).Uj(" USING ")
-                .Uj(" ").Uj(sourceTableName).Uj(" AS ").Uj(sourceAlias).Uj(" ON (").Uj(keyCondition.L() > 0 ? keyCondition : columnCondition).Uj(")")
-                .Uj(" WHEN MATCHED THEN").Uj(" UPDATE SET ").Uj(updateSet).Uj(" WHEN NOT MATCHED THEN")
+                .Uj(" ").Uj(sourceTableName).Uj(" AS ").Uj(sourceAlias).Uj(" ON (").Uj(keyCondition.L() > 0 ? keyCondition : columnCondition).Uj(")");
+            // The update branch is written only when there is a column to set; a table made up of
+            // key columns alone gets an insert-only MERGE.
+            if (updateSet.L() > 0)
+            {
+                mergeIntoSql.Uj(" WHEN MATCHED THEN").Uj(" UPDATE SET ").Uj(updateSet);
+            }
+            mergeIntoSql.Uj(" WHEN NOT MATCHED THEN")
                 .Uj(" INSERT (").Uj(insertColumns).Uj(")").Uj(" VALUES (").Uj(insertValues).Uj(");");
             SQLQuery query = new SQLQuery(SqlParser.Parse(mergeIntoSql.ToString()), 1);
             IDataStatement statement = null;
